Login state is tracked differently depending on the platform. Where IsKaopu is true, the LoginServer and CreateRole events are reported without marking the player as logged in, so their role data, and that of later events, can lack the player, currency and guild fields other platforms send. A payment confirmation raised without data also falls back to role data on other platforms only. Login and logout events should have the same effect everywhere, and payment confirmation should behave the same everywhere. Which report each event produces on each platform, including events that produce none, must stay as it is.

OnStat has two independent notions of what an event means. When IsKaopu is true, HandleKaopuStat gets the event first and, if it returns true, the method returns before the switch. The switch is the only place in OnStat where isLogin_ is assigned. So whether an event changes the login state depends on whether the platform branch happens to claim it, which is an accident of control flow and not something anyone would choose.

The events affected are the ones that sit in both places. LoginServer and CreateRole have entries in kaopuStatDic_ with values 6 and 1, and both also set isLogin_ to true in the switch. On an IsKaopu platform the table wins and the assignment is never reached. LoginGame and LogoutGame are absent from the table, so they do fall through and do update the flag. The state is therefore not broken all the time there; it is right only once LoginGame has been raised.

The flag matters because CreateRoleData tests it before adding anything beyond the login id and the server fields. Take LoginServer on an IsKaopu platform while isLogin_ is false. Today HandleKaopuStat builds role data with the login id and server fields, adds upLoadType 6, sends it as KaopuStatSendData and returns true. isLogin_ is still false afterwards, so a RoleLevelUp that follows goes out with upLoadType 2 and equally thin data. On any other platform the same LoginServer sets the flag first, and its StatLoginServer report already goes through the logged-in branch.

With the new code the same LoginServer finds its route, sets isLogin_ to true and only then builds role data. The report is still KaopuStatSendData with upLoadType 6, but it now passes the isLogin_ check, so the player fields are added whenever PlayerInfo has an instance. The following RoleLevelUp keeps upLoadType 2 and carries them too. The same holds for CreateRole with upLoadType 1.

PlayerLoginStateAction raises both LoginGame and LoginServer, and the order between them decides how often the gap shows at that point. If LoginGame comes first, the flag is already true when LoginServer arrives. I do not want the content of a report to rest on that order, and CreateRole probably happens at a different moment anyway, so the fix belongs in OnStat and not in its callers.

The smallest repair would be to copy the two assignments into HandleKaopuStat. That makes the output right today but leaves the cause in place: the next event added to the table could again skip whatever the switch does for it. Moving the platform check below the switch is no better, because the switch both changes state and sends, and the event would be reported twice.

What I prefer is a single description per event. A small private StatRoute holds three optional values: the generic SdkType code, the upLoadType, and the login state the event establishes. Init fills one table with them, so the facts about CreateRole sit on one line: StatCreateRole, 1, true. OnStat then has a fixed order that no platform can cut short: find the route, apply the login state, send.

I use nullable values and not a reserved number for "nothing". I do not know the range of the SdkType codes from here, so picking something like minus one would be an assumption I would have to check. For the login state a plain bool could not tell "set to false", which LogoutGame needs, from "leave alone", which is what RoleLevelUp needs.

The sending step keeps the present precedence. If the route has an upLoadType and IsKaopu is true, that form is sent and nothing else. Otherwise the generic code is used if there is one. GameReady has no upLoadType, so on an IsKaopu platform it still goes out as StatGameReady, as it does now by falling through. StartStoryBattle, EndStoryBattle and VipLevelUp have only an upLoadType, so elsewhere they still produce no report, which matches their landing in the default case today. VipManager raises VipLevelUp regardless of platform, so that silence has to be preserved.

LoginGame stays a small special case. It sends ENTER_GAME through OnSDKEvent and carries no role data, so a fourth field on the route used by exactly one event would add more than it explains. Its login state still comes from the table. LogoutGame needs no special case: its route has neither code, so it resets the flag and sends nothing.

PayConfirm is the other event handled in two places. The switch replaces a null json with role data before calling HandlePayConfirm, while HandleKaopuStat passes the null straight on. With a null json on an IsKaopu platform, json.Get throws a null reference, the catch logs it, and GamePlatform.PayConfirm is never called. I handle PayConfirm once, ahead of the routes, and move the fallback into HandlePayConfirm, so both kinds of platform take the same path. Role data probably has no orderNo, so such a call may still fail at the lookups, exactly as it can elsewhere; the aim is equal treatment, not a new meaning for a payment without an order. MailManager passes parsed content, and a non-null value reaches HandlePayConfirm unchanged.

HandlePayConfirm returns true only so that HandleKaopuStat can pass the answer on. Once payment is dealt with before any platform choice, nobody consumes that result, so the method becomes void and its comment goes. It is private, so nothing outside the class is affected. OnStat keeps its signature, and callers that pass null or json compile and behave as before apart from the two differences described. The comments on the table, on isLogin_ and at the top of the class also have to describe the new order.

One risk deserves attention. LoginServer and CreateRole on an IsKaopu platform now run the logged-in part of CreateRoleData earlier than before. If something there throws, the catch in OnStat swallows it and that report is lost. Other platforms already run the same code at the same events, and the same fields already go out in the upLoadType form after LoginGame, so I consider the exposure acceptable. Whether the player values are filled in by the time CreateRole is raised still has to be checked on a device.

Tests should pin the table and the state separately. With IsKaopu true and a fresh manager, LoginServer should send upLoadType 6 with player fields present, and LogoutGame followed by RoleLevelUp should send upLoadType 2 without them. With IsKaopu false, CreateRole should send StatCreateRole and VipLevelUp should send nothing. GameReady should give StatGameReady on both. A PayConfirm with an order number, an item id and a price should reach GamePlatform.PayConfirm once on either platform, and an EndStoryBattle with an unrelated command should still be dropped before any route is looked up.

@@ -1,8 +1,9 @@
 /*
  * Turns game statistics events into calls on GamePlatform and a socket stat request. OnStat first
- * drops end-of-battle events whose command is not one of two battle-end protocols. On the Kaopu
- * platform it then lets HandleKaopuStat take the event; otherwise it maps the StatType to an
- * SdkType code sent with role data from CreateRoleData. Login events set isLogin_, which decides
+ * drops end-of-battle events whose command is not one of two battle-end protocols. Payment goes to
+ * HandlePayConfirm. Any other event is looked up in the route table: its login state is applied to
+ * isLogin_ first, then role data from CreateRoleData is sent, with an upLoadType where IsKaopu is
+ * true and the route has one, and under the route's SdkType code otherwise. isLogin_ decides
  * whether that role data includes player, currency and guild fields. Errors in OnStat and
  * OnSDKEvent are logged and not rethrown.
  */
@@ -32,25 +33,53 @@
 		return instance_;
 	}
 
+	// 单个事件的上报方式
+	private class StatRoute
+	{
+		// SdkType code of the generic report; null when the event has none.
+		public int? sdkType = null;
+		// upLoadType used where IsKaopu is true; null when the generic report applies there too.
+		public int? upLoadType = null;
+		// Login state the event establishes on every platform; null leaves isLogin_ alone.
+		public bool? login = null;
+	}
+
 	// 事件映射表
-	Dictionary<StatType, int> kaopuStatDic_ = new Dictionary<StatType, int>(new FastEnumIntEqualityComparer<StatType>());
-
-	/// <summary>
-	/// Fills the Kaopu table once, from GetInstance; StatType.CreateRole, for instance, is sent
-	/// with upLoadType 1.
+	Dictionary<StatType, StatRoute> statRouteDic_ = new Dictionary<StatType, StatRoute>(new FastEnumIntEqualityComparer<StatType>());
+
+	/// <summary>
+	/// Fills the route table once, from GetInstance; StatType.CreateRole, for instance, marks the
+	/// player as logged in and is sent as StatCreateRole, or with upLoadType 1 where IsKaopu is true.
 	/// </summary>
 	private void Init()
 	{
-		kaopuStatDic_[StatType.LoginServer] = 6;
-		kaopuStatDic_[StatType.CreateRole] = 1;
-		kaopuStatDic_[StatType.RoleLevelUp] = 2;
-		kaopuStatDic_[StatType.StartStoryBattle] = 3;
-		kaopuStatDic_[StatType.EndStoryBattle] = 4;
-		kaopuStatDic_[StatType.VipLevelUp] = 5;
-	}
-
-	/// <summary>
-	/// Set true by LoginServer, CreateRole and LoginGame, reset by LogoutGame.
+		// type, SdkType code, upLoadType, login state
+		AddRoute(StatType.Register, SdkType.StatRegister, null, null);
+		AddRoute(StatType.LoginServer, SdkType.StatLoginServer, 6, true);
+		AddRoute(StatType.CreateRole, SdkType.StatCreateRole, 1, true);
+		AddRoute(StatType.RoleLevelUp, SdkType.StatRoleLevelup, 2, null);
+		AddRoute(StatType.StartStoryBattle, null, 3, null);
+		AddRoute(StatType.EndStoryBattle, null, 4, null);
+		AddRoute(StatType.VipLevelUp, null, 5, null);
+		AddRoute(StatType.GameReady, SdkType.StatGameReady, null, null);
+		AddRoute(StatType.TutorialCompletion, SdkType.StatTutorialCompletion, null, null);
+		AddRoute(StatType.LoginGame, null, null, true);
+		AddRoute(StatType.LogoutGame, null, null, false);
+		AddRoute(StatType.ExitGame, SdkType.StatExitGame, null, null);
+	}
+
+	private void AddRoute(StatType t, int? sdkType, int? upLoadType, bool? login)
+	{
+		StatRoute route = new StatRoute();
+		route.sdkType = sdkType;
+		route.upLoadType = upLoadType;
+		route.login = login;
+		statRouteDic_[t] = route;
+	}
+
+	/// <summary>
+	/// Set true by LoginServer, CreateRole and LoginGame, reset by LogoutGame, on every platform;
+	/// the values come from the route table.
 	/// </summary>
 	bool isLogin_ = false;
 	public void OnStat(StatType t, JsonValue json = null)
@@ -68,61 +97,35 @@
 				}
 			}
 
-			// When HandleKaopuStat returns true the switch is skipped: on Kaopu, LoginServer sends
-			// KaopuStatSendData with upLoadType 6 and leaves isLogin_ unchanged.
-			if (GamePlatform.GetInstance().IsKaopu())
-			{
-				if (HandleKaopuStat(t, json))
-				{
-					return;
-				}
-			}
-
-			switch (t) {
-			case StatType.Register:
-				HandleStat(SdkType.StatRegister, CreateRoleData());
-				break;
-			case StatType.LoginServer:
-				isLogin_ = true;
-				HandleStat(SdkType.StatLoginServer, CreateRoleData ());
-				break;
-			case StatType.CreateRole:
-				isLogin_ = true;
-				HandleStat(SdkType.StatCreateRole, CreateRoleData ());
-				break;
-			case StatType.RoleLevelUp:
-				HandleStat(SdkType.StatRoleLevelup, CreateRoleData ());
-				break;
-			case StatType.GameReady:
-				HandleStat(SdkType.StatGameReady, CreateRoleData ());
-				break;
-			case StatType.TutorialCompletion:
-				HandleStat(SdkType.StatTutorialCompletion, CreateRoleData ());
-				break;
-			case StatType.PayConfirm:
-				if (json == null)
-				{
-					// Without json the payment confirm is built from role data.
-					json = CreateRoleData();
-				}
-
+			// Payment is confirmed through the same call on every platform.
+			if (t == StatType.PayConfirm)
+			{
 				HandlePayConfirm(json);
-				break;
-
-			case StatType.LoginGame:
-				isLogin_ = true;
+				return;
+			}
+
+			// Types without a route are not reported.
+			StatRoute route;
+			if (!statRouteDic_.TryGetValue(t, out route))
+			{
+				return;
+			}
+
+			// Applied before the platform is considered and before role data is built, so the
+			// event's own report already carries the matching fields.
+			if (route.login.HasValue)
+			{
+				isLogin_ = route.login.Value;
+			}
+
+			if (t == StatType.LoginGame)
+			{
 				// LoginGame reports through the stat server request rather than GamePlatform.Stat.
 				OnSDKEvent(SDKEvent.ENTER_GAME);
-				break;
-			case StatType.LogoutGame:
-				isLogin_ = false;
-				break;
-			case StatType.ExitGame:
-				HandleStat(SdkType.StatExitGame, CreateRoleData());
-				break;
-			default:
-				break;
-			}
+				return;
+			}
+
+			SendRoleStat(route);
 		}
 		catch (System.Exception e)
 		{
@@ -132,38 +135,39 @@
 		}
 	}
 
-	private bool HandleKaopuStat(StatType t, JsonValue json)
-	{
-		// 点位统计
-		if (t == StatType.PayConfirm)
-		{
-			// PayConfirm is always claimed here, so on Kaopu it never reaches the generic switch.
-			return HandlePayConfirm(json);
-		}
-
-		// 统计表
-		bool isKp = false;
-		if (kaopuStatDic_.ContainsKey(t))
+	/// <summary>
+	/// Sends role data in at most one form. A route with neither code, such as LogoutGame, sends
+	/// nothing.
+	/// </summary>
+	private void SendRoleStat(StatRoute route)
+	{
+		if (route.upLoadType.HasValue && GamePlatform.GetInstance().IsKaopu())
 		{
 			JsonValue jsonTemp = CreateRoleData();
-			jsonTemp.Add("upLoadType", kaopuStatDic_[t]);
+			jsonTemp.Add("upLoadType", route.upLoadType.Value);
 			HandleStat(SdkType.KaopuStatSendData, jsonTemp);
-			isKp = true;
-		}
-
-		// False for types missing from the table, such as GameReady, which then fall through to
-		// the generic SdkType mapping.
-		return isKp;
-	}
-
-	private bool HandlePayConfirm(JsonValue json)
-	{
+			return;
+		}
+
+		// Routes without an upLoadType, such as GameReady, come here on every platform.
+		if (route.sdkType.HasValue)
+		{
+			HandleStat(route.sdkType.Value, CreateRoleData());
+		}
+	}
+
+	private void HandlePayConfirm(JsonValue json)
+	{
+		if (json == null)
+		{
+			// Without json the payment confirm is built from role data.
+			json = CreateRoleData();
+		}
+
 		GamePlatform.GetInstance().PayConfirm(json.Get("orderNo").GetString(),
 		                                      json.Get("itemId").GetString(),
 		                                      json.Get("price").GetDouble(),
 		                                      JsonUtility.ToString(json));
-		// Always true, which HandleKaopuStat relies on to mark the event handled.
-		return true;
 	}
 
 	public void HandleStat(int sdkType, JsonValue json)
@@ -183,7 +187,8 @@
 		json.Add ("serverId", SessionManager.GetInstance ().GetLastAreaId ());
 		json.Add ("serverName", SessionManager.GetInstance ().GetCurrentServerName ());
 
-		// Before login only the login id and server fields are sent.
+		// Before login only the login id and server fields are sent. OnStat applies the login state
+		// of an event before asking for its role data.
 		if (isLogin_)
 		{
 			if (PlayerInfo.GetInstance () != null)
